Keep the component selection correct when the list reloads. If the previously selected component is missing from the reloaded list, for example after it is deleted or the tab changes, nothing is selected and the multi-row selection holds an empty entry. If the reloaded list is empty, the multi-row selection still holds rows from the old one. A reload should fall back to the first row, or leave nothing selected when there are no rows. Delete and both exports must also act on the rows selected when the user started them, even if the list reloads while their dialog is open.

I start with what a reload does to the selection. When the list has rows, the code branches on selectedID, which is presumably the ID of the row that was current before the reload. An empty ID picks ComponentList[0]. Any other ID goes through FirstOrDefault, and whatever comes back is assigned to SelectedComponent without a check. SelectedComponents is then rebuilt around that value.

The weak spot is an ID that is set but absent from the new list. FirstOrDefault returns null, so SelectedComponent becomes null while rows are on screen. SelectedComponents becomes a collection with a Count of 1 whose only entry is null. Any check of Count greater than zero is satisfied by that, and any code that reads ID from each entry throws.

The branch for an empty list has the opposite fault. It clears SelectedComponent and does not touch SelectedComponents, so rows from the previous list stay in the collection. The two properties then disagree about whether anything is selected. Delete prefers the collection over the single row, so that disagreement matters to this class directly.

Take a concrete case. The current row has ID "A", and after a reload the list holds "B" and "C". Under the present lines SelectedComponent is null and SelectedComponents is a list of one null. Under the new lines the lookup finds nothing, the fallback takes ComponentList[0], and both properties refer to "B". If the reload returns no rows and the collection held "A" before, it still holds "A" today; afterwards it is empty and SelectedComponent is null.

For the fallback I choose the first row, because that is what the code already does when there is no previous ID. I consider picking the row at the old position, which would be pleasant after a deletion, but that needs an index remembered across the reload and means little when the user has moved to another tab or page. One rule for every reload is easier to predict. Leaving nothing selected and merely dropping the null entry would also be consistent, but then the first load and later loads would behave differently for no good reason.

I put the rule in one private method, RestoreSelection, which sets both properties on every path. The stale rows come from one branch updating a property that the other forgets, so keeping the pair together is the real repair for them. An empty selectedID needs no separate test, since a lookup that matches nothing ends at the same first row. When the ID is found, the result is the same as now: that row is current and the collection holds only it.

The fallback forces me to look at Delete more carefully. It asks for confirmation first and only reads SelectedComponents or SelectedComponent after the user says Yes. A message box runs its own message loop, and the reload probably arrives through the dispatcher from another thread, so a reload that is already under way can finish while the question is on screen. The selection read after the answer is then not necessarily the one the user was asked about.

Suppose the user has "A" selected, starts a reload, and presses Delete while "A" has just been removed elsewhere. Today the collection may hold a null by the time Yes is clicked, and reading ID throws into the catch. With only the first-row fallback in place it would hold "B", and "B" would be deleted without the user ever choosing it. That is clearly worse, so the two parts have to go together. With the IDs read before the question, the call is made for "A" alone, whatever the reload does to the properties.

Inside Delete I keep the choice between DeleteCollection and the single Delete call exactly as it is, only based on values read in advance. The single ID is read only when the collection yields no IDs, so SelectedComponent is still not needed in the other case. A No answer still returns before anything is deleted, and the reload after success still depends on the result of the call.

Both exports have the same gap. ExportDataFiles checks that something is selected, opens the save dialog, and copies SelectedComponents only when it calls ArchiveCalibrationData. ExportToOtherDatabase copies it after the database picker. I take the copy before each dialog and pass that copy on. Disabling reloads while a dialog is open is another way out, but it would tie the refresh logic to every dialog and leave the list stale for no benefit.

A copied list holds the same component objects, which is enough here because a reload replaces the collections and does not need to alter the old objects. If ExportToOtherDatabase starts with an empty collection, the copy is simply empty and is passed along as it would be now. The description of SelectedComponents says a refresh always leaves one item, which is not true for an empty list, so that text needs to change too.

Tests should pin down three reload results: the ID is present, the ID is missing, and the list is empty. In each one both properties must agree and the collection must never contain null. A further test should replace SelectedComponents while the delete question is pending and check that the IDs passed on are the earlier ones, with a matching case for each export. The static data access and message box calls probably make that awkward to automate, so a manual check with a slow reload may have to cover the dialog cases.

@@ -112,8 +112,9 @@
 
         /// <summary>
         /// All rows selected in the grid. Delete uses it for multi-row deletion and both exports
-        /// pass a copy of it to ArchiveCalibrationData. Refresh resets it to a one-item collection
-        /// holding SelectedComponent.
+        /// pass a copy of it to ArchiveCalibrationData. All three read it before they open a
+        /// dialog. Refresh resets it to a one-item collection holding SelectedComponent, or to an
+        /// empty collection when the reloaded list has no rows.
         /// </summary>
         private ObservableCollection<UncertaintyComponent> _SelectedComponents;
         public ObservableCollection<UncertaintyComponent> SelectedComponents
@@ -304,22 +305,9 @@
                             // SequencingService is applied to the freshly loaded list before any
                             // row is selected from it.
                             SequencingService.SetCollectionSequence<UncertaintyComponent>(ComponentList);
-                            if (string.IsNullOrEmpty(selectedID))
-                                SelectedComponent = ComponentList[0];
-                            else
-                                SelectedComponent = ComponentList.FirstOrDefault(t => t.ID == selectedID);
-                            // SelectedComponents is reset to hold just the current row. For
-                            // example, if the previous ID "A" is absent from the reloaded page,
-                            // FirstOrDefault yields null and the collection holds that single null
-                            // entry.
-                            SelectedComponents = new ObservableCollection<UncertaintyComponent>() { SelectedComponent };
                         }
-                        else
-                        {
-                            // With an empty result only the single selection is cleared, and
-                            // SelectedComponents keeps whatever it held before.
-                            SelectedComponent = null;
-                        }
+                        // Runs for an empty result too, so no row of the old list stays selected.
+                        RestoreSelection(selectedID);
                     });
                 }
                 catch (Exception ex)
@@ -344,6 +332,26 @@
         }
 
         /// <summary>
+        /// 列表重新加载后恢复选中项
+        /// </summary>
+        /// <param name="selectedID">The ID that was selected before the reload, or an empty string.</param>
+        private void RestoreSelection(string selectedID)
+        {
+            // Both selection properties are set on every path, so they always agree.
+            if (ComponentList == null || ComponentList.Count == 0)
+            {
+                SelectedComponent = null;
+                SelectedComponents = new ObservableCollection<UncertaintyComponent>();
+                return;
+            }
+            // An ID that is empty or absent from the reloaded list falls back to the first row.
+            // For example, if "A" was selected and the list now holds "B" and "C", "B" is selected.
+            UncertaintyComponent current = ComponentList.FirstOrDefault(t => t.ID == selectedID) ?? ComponentList[0];
+            SelectedComponent = current;
+            SelectedComponents = new ObservableCollection<UncertaintyComponent>() { current };
+        }
+
+        /// <summary>
         /// 添加方法
         /// </summary>
         public void Add()
@@ -411,22 +419,29 @@
         {
             try
             {
+                // The IDs are read before the question is shown. A refresh that finishes while the
+                // box is open may change the selection, and only the rows the user was asked about
+                // may be deleted.
+                List<string> selectedIDs = this.SelectedComponents != null
+                    ? this.SelectedComponents.Select(t => t.ID).ToList()
+                    : new List<string>();
+                string currentID = selectedIDs.Count == 0 ? this.SelectedComponent.ID : null;
                 // Any answer other than Yes, including closing the box, aborts without deleting.
                 if (ACalMessageBox.ShowResxQuestion("LANG_MESSAGE_INFORMATION", "LANG_MODULE_UUT_DELETEMESSAGE") != System.Windows.MessageBoxResult.Yes)
                     return;
                 // With grid selections, all their IDs go to one DeleteCollection call. Otherwise
-                // the single SelectedComponent is deleted. The list reloads only when the DAO call
+                // the single current component is deleted. The list reloads only when the DAO call
                 // returns true, and any exception goes to ExceptionHelper.
-                if (this.SelectedComponents != null && this.SelectedComponents.Count > 0)
-                {
-                    if (UncertaintyComponentDAO.DeleteCollection(this.SelectedComponents.Select(t => t.ID).ToList()))
+                if (selectedIDs.Count > 0)
+                {
+                    if (UncertaintyComponentDAO.DeleteCollection(selectedIDs))
                     {
                         this.Refresh();
                     }
                 }
                 else
                 {
-                    if (UncertaintyComponentDAO.Delete(this.SelectedComponent.ID))
+                    if (UncertaintyComponentDAO.Delete(currentID))
                     {
                         this.Refresh();
                     }
@@ -508,6 +523,9 @@
             if (this.SelectedComponent == null || this.SelectedComponents.Count == 0)
                 return;
 
+            // The rows are copied before the file dialog opens, so a refresh that finishes
+            // meanwhile cannot change what is exported.
+            List<UncertaintyComponent> exportList = new List<UncertaintyComponent>(this.SelectedComponents);
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = "ACal Database File| *.aedf";
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -526,7 +544,7 @@
                 // ArchiveCalibrationData is called with no progress object, so a selection of more
                 // than 100 rows goes through the progress dialog.
                 var targetDbConnectString = Cal2Context.GetStandaloneConnectionString(destinationFilePath);  
-                if (this.ArchiveCalibrationData(targetDbConnectString, new List<UncertaintyComponent>(SelectedComponents)))
+                if (this.ArchiveCalibrationData(targetDbConnectString, exportList))
                 {
                     ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_EXPORTFILESUCCESS"));
                 }
@@ -542,6 +560,9 @@
         /// </summary>
         public void ExportToOtherDatabase()
         {
+            // The rows are copied before the database picker opens, for the same reason as in
+            // ExportDataFiles.
+            List<UncertaintyComponent> exportList = new List<UncertaintyComponent>(this.SelectedComponents);
             var vm = new DBManagerViewModel(true, true);
             // r == true treats both a cancelled and a null dialog result as no export.
             bool? r = _uiVisualizer.ShowDialog("Cal2UI_SoftwareBusiness_DBManagerView", vm, MyViewWindow);
@@ -563,7 +584,7 @@
                 var targetDbConnectString = Cal2Context.GetStandaloneConnectionString(path);
                 // The explicit null has the same effect as the default, so large selections also
                 // go through the progress dialog.
-                if (this.ArchiveCalibrationData(targetDbConnectString, new List<UncertaintyComponent>(SelectedComponents), null))
+                if (this.ArchiveCalibrationData(targetDbConnectString, exportList, null))
                 {
                     ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_EXPORTFILESUCCESS"));
                 }
